When the progress object is cleared, the progress panel keeps showing the last run. Clearing happens by passing null to setProgressObject or to the one-argument updateDisplay. Each later refresh returns early, so the bars, percentages, file counts and current file name stay frozen at their final values, for example "45.67%", until a new run starts. Clearing the progress object should put the panel back in its starting state: empty bars, "0.00%", "...", "Starting..." and the default titles. The same reset should also be available on its own, callable from any thread.

At present updateDisplay() returns as soon as _backupProgress is null. That is right before any run begins, because the controls still hold the texts InitializeComponent gave them. It is wrong after a run. setProgressObject(null) and updateDisplay(null) only assign the field. The polling thread then skips every pass, and whatever the last pass wrote stays on screen. Suppose a run stopped with totalPercent 0.4567 and 450 files complete. After clearing, the panel still reads "45.67%" and "450 (…)", and the current file label still names the last file, as if the run were still going.

The fix is a public reset routine that writes the initial values back. I send those values through the existing thirteen-argument updateDisplay overload and do not assign each control again by hand. That overload already sets every control a pass touches, including the colour theme, the file bar's animation speed and the sub-bar. It also already swallows control failures. The values come straight from InitializeComponent: 0 for both bars, "Overall Progress", "..." for processed and pending, the GHOST theme, "0.00%" twice, an empty size label, "Starting...", "File Progress" and an animation speed of 2. InitializeComponent never sets subBarValue, so I pass 0 to empty it. That is probably also its initial value. Like setProgressObject, the routine marshals itself onto the UI thread with Invoke when InvokeRequired is true, and it ignores a failed Invoke.

Both ways of clearing call this routine when handed null. In setProgressObject the assignment already runs on the UI thread, so the reset follows right after it in the same try block. In the one-argument updateDisplay the field is assigned on the caller's thread. For null, the method then resets and returns; otherwise it refreshes as before. Callers that pass a real progress object see no change.

One race needs care. The polling thread may have built all its strings from the old object just before the field turns null. Its Invoke call could then queue up behind the reset and write the old figures back. After that every pass returns early, so those stale values would stay for good. I close this gap inside the delegate that updateDisplay() hands to Invoke: the delegate applies the values only if _backupProgress is still non-null. The delegate and the reset both run on the UI thread, so they take turns. Whichever way clearing happens, the field is null before the reset runs, so a queued pass that arrives afterwards finds null and does nothing. I leave the direct branch unchanged, because it runs on the UI thread right after that same thread has read a non-null field.

I do not consider resetting from inside updateDisplay() whenever it finds null. That path runs every 200 ms before a run starts as well. It would rewrite the controls five times a second for nothing. It would also stop the early return from being a true no-op, which the header comment promises. Resetting only at the moment of clearing is cheaper and more precise.

The header comment still holds for the time before a progress object is supplied. I add a sentence saying that clearing restores the initial display. The summary on the one-argument updateDisplay gets the same note for null.

Edge cases: InvokeRequired is false before the handle exists, so a reset at that point writes the controls directly on the calling thread, as the other entry points already do. Clearing twice in a row only writes the same values twice. A test should run a pass with a mock progress object, then call setProgressObject(null). It should check that totalPercent shows "0.00%", the current file label shows "Starting...", the title is "Overall Progress" and both bar values are 0. A second case should set the field through updateDisplay(null) from a worker thread and check the same state. A third should simulate a pass queued just before clearing and confirm it no longer restores the old figures.

With the same example, clearing after the 45.67% run now leaves "0.00%" in both percent labels, "..." beside Processed and Pending, and empty bars. Supplying a new progress object afterwards refreshes normally on the next pass.

@@ -5,7 +5,8 @@
  * the shared IBackupProgress field and formats every value off the UI thread. It then makes one
  * Invoke call to the thirteen-argument overload, which writes the values to the controls. Until a
  * progress object is supplied through setProgressObject or the one-argument updateDisplay, each
- * pass returns without changing anything.
+ * pass returns without changing anything. Clearing the progress object with null through either of
+ * them restores the initial display, so no figures from a finished run stay on screen.
  */
 using System;
 using System.Drawing;
@@ -346,6 +347,10 @@
             try
             {
                 this._backupProgress = backupProgress;
+                if (backupProgress == null)
+                {
+                    resetDisplay();
+                }
             }
             catch (Exception)
             {
@@ -354,11 +359,16 @@
 
         /// <summary>
         /// Unlike setProgressObject, this assigns the field on the caller's thread and refreshes at
-        /// once.
+        /// once. Passing null restores the initial display instead of refreshing.
         /// </summary>
         public void updateDisplay(IBackupProgress newProgress)
         {
             _backupProgress = newProgress;
+            if (newProgress == null)
+            {
+                resetDisplay();
+                return;
+            }
             updateDisplay();
         }
 
@@ -410,7 +420,9 @@
                 // cannot pile up.
                 if (InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(delegate { updateDisplay(totalPercent, filePercent, titleLabelText, processedLabelText, pendingLabelText, totalProgresColorTheme, totalPercentText, filePercentText, fileSizeLabelText, currentFileLabelText, currentActionLabelText, fileProgressBarAnimationSpeed, totalProgressSubBarValue); }));
+                    // The field may have been cleared while this pass was computing. Skipping the
+                    // write then keeps a reset display from being overwritten with stale values.
+                    this.Invoke(new MethodInvoker(delegate { if (_backupProgress != null) { updateDisplay(totalPercent, filePercent, titleLabelText, processedLabelText, pendingLabelText, totalProgresColorTheme, totalPercentText, filePercentText, fileSizeLabelText, currentFileLabelText, currentActionLabelText, fileProgressBarAnimationSpeed, totalProgressSubBarValue); } }));
                 }
                 else
                 {
@@ -445,5 +457,26 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the bars and labels to the values InitializeComponent gives them, so a finished or
+        /// abandoned run leaves no stale figures behind. A call from another thread is re-run on the
+        /// UI thread through Invoke.
+        /// </summary>
+        public void resetDisplay()
+        {
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(resetDisplay));
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+            updateDisplay(0f, 0f, "Overall Progress", "...", "...", RalraRex.Controls.SkinV2.ProgressBar.ColorThemeType.GHOST, "0.00%", "0.00%", "", "Starting...", "File Progress", 2f, 0f);
+        }
     }
 }
